The folder-permission helper can only give Everyone Modify rights, and it builds that rule from an account name it first looks up for the Everyone SID. That lookup is an extra step that can fail on its own, and any failure comes back as a bare false with the reason thrown away. Deployments also need to grant rights to other accounts, such as a service identity given by name or SID, and to check whether a folder already grants them. The existing Everyone call must keep working as it does for its callers.

Today SetFolderModifyForEveryone does three things in one try block. It calls GetName("S-1-1-0") to turn the well-known Everyone SID into an account name. It reads the folder's DirectorySecurity and adds an Allow rule for FileSystemRights.Modify with ContainerInherit and ObjectInherit. Then it writes the ACL back. Any exception along the way lands in the catch, where ex.Message is copied into a local named msg and dropped, and the method returns false. The application calls it once for its data folder and once for the logs folder, and on the data folder it branches on the bool result.

The name round trip is the awkward part. FileSystemAccessRule accepts an IdentityReference, and SecurityIdentifier is one, so the rule can be built straight from "S-1-1-0". As things stand, the code converts the SID string to a native SID, runs two LookupAccountSid calls, joins a domain and a name (just the name for Everyone, since its domain part is empty), and hands that string to the rule. The framework then has to translate the name back to a SID to write the ACE. The name also depends on the machine's language, so the result probably reads differently from machine to machine, even though the ACE that ends up in the ACL is the same Everyone SID every time. GetName also ignores the result of its sizing call, so a failure there only shows up on the second call. None of this adds anything for the Everyone case.

The second gap is reach. Nothing here can grant rights to any other account. Nothing can say whether a folder already grants something. And nothing tells a caller why a grant failed. The file already has GetSid, which turns an account name into a SID string and throws a plain Exception carrying the system message when it can't. Together with SecurityIdentifier, that is enough to accept an account given either way.

My plan is to add one small private resolver, ResolveAccount. It takes a string, trims it, and builds a SecurityIdentifier directly when the string starts with "S-1-". Otherwise it passes the string to GetSid and wraps the resulting SID string in a SecurityIdentifier. An empty or null account throws a plain Exception with its own message, which matches how the rest of the file reports errors. A malformed SID string makes the SecurityIdentifier constructor throw. That is fine, because every public caller of the resolver either catches it or documents that it throws.

On top of the resolver I add SetFolderRights(sPath, account, rights, out error). It does what SetFolderModifyForEveryone does now: same inheritance flags, PropagationFlags.None, AccessControlType.Allow, and AddAccessRule onto the existing ACL instead of replacing it. The differences are that the identity is a SecurityIdentifier and the rights are a parameter. Failure still returns false, but the message goes into the out parameter instead of being thrown away. I choose an out string over throwing because the existing caller style is bool-returning. Callers that only want a yes/no keep that shape, and callers that want the reason get it.

SetFolderModifyForEveryone then shrinks to a call of SetFolderRights with "S-1-1-0" and FileSystemRights.Modify, throwing the error text away as it does now. Its signature and its bool result stay the same, so both application calls compile and behave as before whenever the grant succeeds. One difference a caller could notice: GetName is no longer involved, so a failing SID-to-name lookup can no longer make it return false. I think that is the point. The lookup never contributed anything to the ACE.

I thought about leaving SetFolderModifyForEveryone as it is and swapping only the name for a SecurityIdentifier. That leaves two copies of the rule construction, one hard-wired and one general, and they would drift. I also thought about switching GetSid and GetName themselves over to NTAccount.Translate. That would change the exceptions those methods throw and is a different job. The resolver reuses GetSid as it stands, so name lookups keep its existing error messages.

The third piece is HasFolderRights(sPath, account, rights). It reads the ACL with GetAccessRules(true, true, typeof(SecurityIdentifier)), so it includes both explicit and inherited rules and gets SIDs back instead of names. It keeps only rules whose IdentityReference equals the resolved SID. It skips rules flagged InheritOnly, because those apply to children, not to the folder itself. If an Allow rule matches, its FileSystemRights bits are ORed into a running mask. If a Deny rule shares any bit with the requested rights, the answer is false immediately. The result is whether the collected Allow mask covers every requested bit. This method throws instead of returning false on errors, because false already means "not granted" and mixing the two would mislead callers.

I am deliberately not expanding group membership. A check for a user will not count a rule for Everyone or for Users. Doing that properly would mean evaluating effective access, which is much more than this file is for. The doc comment says the check only counts rules naming the account itself. Rules stored with generic access bits are not expanded either, so they may not count as covering specific rights. I will keep that in mind, but the grants this file makes store specific rights, so its own rules read back correctly.

For a concrete case, take SetFolderModifyForEveryone on the data folder. Under the present lines, GetName("S-1-1-0") returns the plain name because the domain part is empty, and the rule is built from that string. Under the new lines, SetFolderRights receives "S-1-1-0", ResolveAccount sees the "S-1-" prefix and builds the SecurityIdentifier without any native lookup, and the same Allow rule for Modify with the same inheritance flags is added. The method returns true exactly when GetAccessControl and SetAccessControl succeed.

For a second case, take SetFolderRights(path, "NoSuchAccount", FileSystemRights.ReadAndExecute, out err). The resolver sends the name to GetSid. Its sizing call fails with something other than 122, so GetSid throws an Exception carrying the Win32 message. SetFolderRights catches it, returns false, and err holds that message instead of it vanishing. Passing "S-1-5-32-545" with the same rights skips the name lookup entirely and grants the rule to that SID.

For HasFolderRights, after a successful SetFolderModifyForEveryone on a folder, asking about "S-1-1-0" with FileSystemRights.Modify should give true. Asking about FileSystemRights.FullControl should give false, since Modify lacks bits such as ChangePermissions. A Deny rule for the same SID on, say, WriteData should turn the Modify answer to false.

Tests should cover these points. A grant by SID string and by account name both produce an ACE for the same SID. An unknown name returns false with a non-empty error and leaves the ACL untouched. SetFolderModifyForEveryone still returns true on a writable temp folder and the check then reports Modify for "S-1-1-0". An InheritOnly rule for an account is not counted for the folder itself. A Deny rule overrides a matching Allow. The header comment also needs rewriting, because its last sentence says SetFolderModifyForEveryone goes through GetName, which will no longer be true, and it should mention the new folder functions.

@@ -1,10 +1,12 @@
 /*
- * Converts between Windows account names and SID strings through advapi32 calls, and grants the
- * Everyone group Modify rights on a folder. GetSid and GetName each make a sizing call, then the
- * real lookup into buffers of the reported size. Both free the native SID memory on every path
- * after obtaining it and wrap any Win32 failure in a plain Exception carrying the system message.
- * SetFolderModifyForEveryone uses GetName to get this machine's name for the Everyone SID before
- * building its access rule.
+ * Converts between Windows account names and SID strings through advapi32 calls, and manages
+ * Allow rules on folders. GetSid and GetName each make a sizing call, then the real lookup into
+ * buffers of the reported size. Both free the native SID memory on every path after obtaining it
+ * and wrap any Win32 failure in a plain Exception carrying the system message.
+ * Folder rules are built from SecurityIdentifier values, so an account may be given either as a
+ * name or as a SID string. SetFolderRights grants rights to any account and reports why it failed;
+ * HasFolderRights checks whether an account's own rules on a folder already cover given rights.
+ * SetFolderModifyForEveryone grants Modify to the well-known Everyone SID directly.
  */
 using System;
 using System.IO;
@@ -54,6 +56,22 @@
             );
 
     /// <summary>
+    /// Turns an account given either as a SID string ("S-1-...") or as an account name into a
+    /// SecurityIdentifier. Names are resolved through GetSid and throw as GetSid does.
+    /// </summary>
+    private static SecurityIdentifier ResolveAccount(string account)
+    {
+        if (account==null || account.Trim().Length==0)
+            throw new Exception("No account name or SID was given.");
+
+        string trimmed=account.Trim();
+        if (trimmed.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            return new SecurityIdentifier(trimmed);
+
+        return new SecurityIdentifier(GetSid(trimmed));
+    }
+
+    /// <summary>
     /// Returns the SID string for an account name on the local system, throwing on any lookup or
     /// conversion failure.
     /// </summary>
@@ -150,38 +168,73 @@
 
 
 
+/// <summary>
+/// Grants an account the given rights on a folder, applied to the folder itself and inherited by
+/// its subfolders and files. The account may be a name or a SID string. The rule is added to the
+/// existing ACL rather than replacing it. Returns false on any failure, with the reason in error.
+/// </summary>
+public static bool SetFolderRights(string sPath, string account, FileSystemRights rights, out string error)
+{
+    error=null;
+    try{
+        SecurityIdentifier sid=ResolveAccount(account);
+        DirectorySecurity directorySecurity = Directory.GetAccessControl(sPath);
+
+        directorySecurity.AddAccessRule(new FileSystemAccessRule(
+                                                sid,
+                                                rights,
+                                                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                                PropagationFlags.None,
+                                                AccessControlType.Allow)
+                                        );
+        Directory.SetAccessControl(sPath, directorySecurity);
+        return true;
+    }
+
+    catch(Exception ex){
+        error=ex.Message;
+        return false;
+    }
+}
+
+
 public static bool SetFolderModifyForEveryone(string sPath)
 {
-
-    try{
-
-        // The well-known Everyone SID is resolved to this machine's account name because the rule
-        // below is built from a name.
-        string name= GetName("S-1-1-0");
-
-	    DirectorySecurity directorySecurity = Directory.GetAccessControl(sPath);
-	
-
-	    // Allow Modify, applied to the folder itself and inherited by its subfolders and files.
-	    // The rule is added to the existing ACL rather than replacing it.
-	    directorySecurity.AddAccessRule(new FileSystemAccessRule(
-			                                    name, 
-                                                FileSystemRights.Modify,
-			                                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, 
-			                                    PropagationFlags.None, 
-			                                    AccessControlType.Allow)
-	                                    );
-	    Directory.SetAccessControl(sPath, directorySecurity);
-        return true;
-    }
-
-    catch(Exception ex){
-        // Any failure, including a failed name lookup, is reported only as false; the message is
-        // kept in a local and discarded.
-        string msg=ex.Message;
-        return false;
-    }
-
+    // The well-known Everyone SID is used directly, so no name lookup is involved. Any failure is
+    // reported only as false; callers that need the reason use SetFolderRights.
+    string error;
+    return SetFolderRights(sPath, "S-1-1-0", FileSystemRights.Modify, out error);
+}
+
+
+/// <summary>
+/// Returns true when the folder's explicit and inherited Allow rules for the account together
+/// cover every one of the given rights. Only rules naming the account itself count; group
+/// membership is not expanded, inherit-only rules are skipped, and a Deny rule sharing any of the
+/// rights makes the answer false. Throws on lookup or ACL read failures.
+/// </summary>
+public static bool HasFolderRights(string sPath, string account, FileSystemRights rights)
+{
+    SecurityIdentifier sid=ResolveAccount(account);
+    DirectorySecurity directorySecurity = Directory.GetAccessControl(sPath);
+    AuthorizationRuleCollection rules=directorySecurity.GetAccessRules(true, true, typeof(SecurityIdentifier));
+
+    FileSystemRights allowed=0;
+    foreach (FileSystemAccessRule rule in rules)
+    {
+        if (!sid.Equals(rule.IdentityReference))
+            continue;
+        if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+            continue;
+        if (rule.AccessControlType==AccessControlType.Deny)
+        {
+            if ((rule.FileSystemRights & rights) != 0)
+                return false;
+            continue;
+        }
+        allowed |= rule.FileSystemRights;
+    }
+    return (allowed & rights)==rights;
 }
 } // class
 } // namespace
